Tapping a circling bird plays the sound and the feathers, but the bird then vanishes on the spot. It is handed to the player's rider at once, and its sprite is hidden in the same call. The faster flight toward the player that the tap sets up is never seen, and it never ends either: the bird just keeps circling the player out of sight. A tapped bird should visibly fly straight into the player. It should join the rider and disappear only when it gets there, so the tap reads as the bird coming to the player.

Today the bird's life is driven by two booleans. `isFlying` picks between following the player with `reachTarget()` and drifting away under `outForce`. `tapped` only blocks a second tap. `OnMouseDown` does everything in one go. It sets `positionTarget` to zero, raises `speed` to 300 and `rot` to 4π, sets `tapped`, calls `addBird` on the player's `BirdsRider` and disables the sprite's `MeshRenderer`. The comment there says the zero target makes the bird head to the player "with more speed and turn rate to reach it". But the sprite is already off at that moment, so none of that flight is visible.

The flight would not reach the player anyway. `reachTarget()` steers by the sign of a cross product. It turns at a fixed `rot` radians per second and moves at `currentSpeed`, so the path is a turn of radius `currentSpeed / rot`. After a tap that is 300 / 4π, about 23.9 units. The bird orbits the player at roughly that distance for as long as `isFlying` stays true. That suits the circling look before a tap. As a homing flight it never lands, and the hidden bird keeps turning around the player until `stop()` is called.

What I want is an explicit lifecycle in place of the two booleans. The bird starts circling. A tap switches it to homing, where it visibly flies to the player. On arrival it rides: it joins the rider, hides its sprite and sits on the player. `stop()` switches it to released. A private enum with four values, Circling, Homing, Riding and Released, says this directly. It also lets `OnMouseDown`, `FixedUpdate`, `stop()` and `reset()` all read and write one field. Keeping the booleans and adding a third for "arrived" would give combinations that mean nothing, such as tapped but not flying and not yet arrived.

For the homing step I do not reuse `reachTarget()` with larger numbers. Raising `rot` only shrinks the orbit and never gives a clean arrival. Adding a distance threshold on top of the turning flight would need a radius tuned against the turning circle. Instead, homing moves the offset straight toward `positionTarget` with `Vector3.MoveTowards`, covering `currentSpeed * Time.deltaTime` per step. `MoveTowards` returns the target exactly once the remaining distance fits in one step, so the test `offset == positionTarget` is reliable. Arrival is guaranteed, and no arrival radius has to be invented.

On arrival a small `attach()` sets the state to Riding and calls `addBird`. It then hides the sprite with the same `FindChild("Sprite")` lookup the tap handler uses now. The rider is told about the bird at the moment it reaches the player, not at the moment of the tap. The sprite stays visible for the whole flight in, which is the point of the change.

`FixedUpdate` becomes a switch on the state. Circling runs `reachTarget()` and then places the bird on the player plus `offset` with the player's velocity. Homing runs the straight approach and then places the bird the same way. Riding only places the bird. Released keeps adding `outForce`. The positioning pair now appears in three branches, so it moves into a small `followPlayer()`. The `currentSpeed` decay after the switch does not change.

In the tap handler, the `_time < 0.66f` guard stays. The `tapped` check becomes "ignore unless circling", which also ignores taps while homing or riding, as the old flag did. The tail keeps the sound, the feathers, the zero `positionTarget` and `speed = 300`, and then sets the state to Homing. The `rot = 4 * Mathf.PI` assignment goes, because homing no longer turns. `reset()` re-runs `Start()`, which restores `rot` to 2π for the next circling flight anyway. I also rewrite both comments: the one in the handler, and the guard comment that speaks of "the first tap".

Here is an example with a fixed step of 0.02. A bird is tapped while its offset is (30, 40), 50 units from the player. At present the sprite disappears on that frame, and the hidden bird settles into a turn of about 23.9 units around the player. With the new lines, `speed` is 300, so `currentSpeed` is clamped up to at least 300 by the decay at the end of the first step. From then on each step covers 6 units. The first homing step uses whatever `currentSpeed` held before, which is at least the old `speed`. After that the distance drops by 6 per step until it is under 6, and then lands on zero. So within nine or ten steps, at most a fifth of a second, `attach()` runs once and the sprite goes off. A second example: a bird tapped while its offset is only 1 unit out arrives on its first homing step and attaches on that same frame. That is nearly what happens today, just one fixed step later.

There is one difference a caller might notice. A riding bird now sits at zero offset, exactly on the player, where before the hidden bird kept orbiting. When `stop()` later releases it, the flight backwards starts from the player's position, not from some point on that orbit. Since the sprite only comes back on in `stop()`, this should look cleaner. `addBird` is also called a few frames later than before. The rider probably keeps its own list and only needs the call to happen once, and that still holds.

Edge cases come from the state transitions. If `stop()` hits a bird that is still homing, the bird goes straight to Released, shows its sprite, disables the collider and flies off without ever calling `addBird`. The rider never learned of it, so that is consistent. A bird that is homing or riding ignores taps because it is not circling. That keeps the single-tap rule even though the collider stays enabled until `stop()`. `reset()` now sets the state back to Circling in place of clearing two flags, then re-runs `Start()` as before. `_time` is still not cleared, so the reset comment about the tap delay stays true.

The public surface stays as it is. `explosion`, `featherSpawner`, `player`, `positionTarget` and `force` keep their names and types, so assigning `explosion` and `featherSpawner` from other code works as before. `stop()` and `reset()` keep their signatures. The enum, the state field and the three new methods are private. The class summary gets a new sentence saying that a tap sends the bird straight onto the player and that it joins the rider only on arrival.

A test should pin down the following. A tapped bird with a nonzero offset stays visible and has not been added to the rider right after the tap. Its offset shrinks by `currentSpeed * deltaTime` each fixed step until it is exactly zero. `addBird` is called exactly once, on the arrival step, with the sprite hidden from then on. Taps during homing and riding do nothing. `stop()` during homing releases the bird without adding it. `reset()` brings the bird back to circling, so that, once `_time` is past 0.66, a new tap starts a fresh homing flight.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Circles to positionTarget as an offset from the player and follows the player. A tap homes it
-/// onto the player, and stop() releases it flying backwards.
+/// Circles to positionTarget as an offset from the player and follows the player. A tap sends it
+/// straight onto the player; only when it arrives does it join the player's BirdsRider and hide its
+/// sprite. stop() releases it flying backwards.
 /// </summary>
 public class FlyingBird : MonoBehaviour {
 
@@ -20,11 +21,16 @@
     private float currentRot;
     private Vector3 outForce;
 
-    private bool tapped = false;
+    /// <summary>
+    /// Circling orbits positionTarget, Homing flies straight to the player after a tap, Riding
+    /// sits on the player once joined to the rider, and Released flies off after stop().
+    /// </summary>
+    private enum BirdState { Circling, Homing, Riding, Released }
+
+    private BirdState state = BirdState.Circling;
 
     private Vector3 v3;
     private float _time = 0;
-    private bool isFlying = true;
 
 	void Start () {
         offset = new Vector3();
@@ -42,12 +48,21 @@
     void FixedUpdate() {
         _time += Time.deltaTime;
 
-        if (isFlying) {
-            reachTarget();
-            transform.position = player.transform.position + offset;
-            rigidbody.velocity = player.rigidbody.velocity;
-        } else {
-            rigidbody.AddForce(outForce);
+        switch (state) {
+            case BirdState.Circling:
+                reachTarget();
+                followPlayer();
+                break;
+            case BirdState.Homing:
+                homeIn();
+                followPlayer();
+                break;
+            case BirdState.Riding:
+                followPlayer();
+                break;
+            case BirdState.Released:
+                rigidbody.AddForce(outForce);
+                break;
         }
 
         // Each step removes currentSpeed times deltaTime, never going below speed. For example,
@@ -76,11 +91,35 @@
         offset += v3;
     }
 
+    /// <summary>
+    /// Moves the offset straight toward positionTarget at currentSpeed. Unlike the turning flight
+    /// of reachTarget, which keeps a turning radius of currentSpeed / rot and so orbits the
+    /// target, this lands exactly on it once the remaining distance fits in one step.
+    /// </summary>
+    private void homeIn() {
+        offset = Vector3.MoveTowards(offset, positionTarget, currentSpeed * Time.deltaTime);
+
+        if (offset == positionTarget) {
+            attach();
+        }
+    }
+
+    private void attach() {
+        state = BirdState.Riding;
+        player.GetComponent<BirdsRider>().addBird(gameObject);
+        transform.FindChild("Sprite").GetComponent<MeshRenderer>().enabled = false;
+    }
+
+    private void followPlayer() {
+        transform.position = player.transform.position + offset;
+        rigidbody.velocity = player.rigidbody.velocity;
+    }
+
     void OnMouseDown() {
-        // Taps are ignored for the first 0.66 s and after the first tap.
+        // Taps are ignored for the first 0.66 s and once the bird has left its circling flight.
         if (_time < 0.66f) return;
 
-        if (tapped) return;
+        if (state != BirdState.Circling) return;
 
         SoundManager.Instance.playFreeSound("birdTap" + Mathf.Floor(Random.value * 2), transform.position);
 
@@ -88,19 +127,16 @@
 
         particleInstance.transform.position = this.transform.position + new Vector3(0, 0, -1);
 
-        // A zero target means the bird heads to the player's own position, with more speed and
-        // turn rate to reach it.
+        // A zero target means the bird heads to the player's own position. Homing flies
+        // straight there at the higher speed and joins the rider only on arrival, so the sprite
+        // stays visible for the flight in.
         positionTarget = new Vector3();
         speed = 300;
-        rot = 4 * Mathf.PI;
-        tapped = true;
-
-        player.GetComponent<BirdsRider>().addBird(gameObject);
-        transform.FindChild("Sprite").GetComponent<MeshRenderer>().enabled = false;
+        state = BirdState.Homing;
     }
 
     public void stop() {
-        isFlying = false;
+        state = BirdState.Released;
         GetComponent<SphereCollider>().enabled = false;
         rigidbody.velocity = player.rigidbody.velocity * 0.75f;
         transform.localScale = new Vector3(-1, 1, 1);
@@ -113,8 +149,7 @@
     /// instance.
     /// </summary>
     public void reset() {
-        isFlying = true;
-        tapped = false;
+        state = BirdState.Circling;
         GetComponent<SphereCollider>().enabled = true;
         rigidbody.velocity = new Vector3();
         transform.localScale = new Vector3(1, 1, 1);
